The reminder tests leave two parts of the stated contract unproven. The class comment says reminders stop for good once Ta1Finished is called, also in a later session, and that a language change rebuilds them. Nothing checks the two together, so a language change could quietly bring reminders back to a player who has finished. The later-session check also expects silence without ever showing that a later session schedules reminders while Ta1 is unfinished. Please cover both, with the language change checked in the same session and in a later one, and keep the class comment in step.

The class comment sets out two rules that pull against each other. Reminders are rebuilt on a language change and each minute, and they stop for good once Ta1Finished is called, also in a later session. A rebuild that forgets to look at the finished state breaks the second rule while satisfying the first. The minute refresh is already pinned down after Ta1Finished: the test runs 61 seconds and expects an empty schedule. The language change is the other trigger named in the comment, and it deserves the same treatment.

The second gap is in how the later session is checked. The present lines call Host.Reset, restore the data path, register the English texts, create the component again and run 61 seconds, with a comment saying no reminders should appear. Silence is the right expectation there, but on its own it is weak evidence. If the component scheduled nothing after any restart, finished or not, that part would be just as content. It needs a counterpart in which the only relevant difference is that Ta1Finished has not been called.

So I want a case that starts a session, sees the reminders, relaunches without finishing and sees reminders again. The texts should differ between the sessions. With "Come back" and "Lilit waits" in both, a schedule that merely survived the reset would look identical to one made afresh. With "Still here?" and "Lilit still waits" in the second session, the expected result is those two texts at 24 and 72 hours, and leftovers from the first session fail the comparison. I also avoid asserting an empty schedule right after the reset, since what the reset does to pending notifications is not what this case is about.

For the language change, one theory with a boolean covers both sessions. Both runs register English and French texts, create the component, advance a frame, confirm that something is scheduled and then call Ta1Finished. With false, the language changes to "fr" in that same session. With true, there is first a relaunch, the texts are registered again and a new component gets a frame, and only then does the language change. In both runs the schedule must be empty directly after the change. The check before finishing matters for the same reason as the counterpart above: without it, a component that never schedules would pass.

Take the false run with a faulty component whose language handler reschedules unconditionally. Today no case in this area makes that sequence of calls, so the fault goes unnoticed. In the new case the change to "fr" would leave "Reviens" at 24 hours and "Lilit attend" at 72 in the schedule, and the first empty check fails. The true run catches a different fault: a component that reads the finished state to skip its initial scheduling, yet ignores it in the language handler of the new session.

After the language change I also let 61 seconds pass and check again. That is one second beyond the minute refresh, the same margin the existing test uses. It catches an implementation where the language change does not schedule at once but marks the texts as stale, leaving the next refresh to do the work. Checking only after the minute would be less helpful, because a failure would not say which trigger was to blame. The two checks in sequence keep that distinction.

Three places now need the same idea of a relaunch: a reset followed by restoring the data path. The second step is easy to forget, and in the finished cases leaving it out would probably lose the saved state and turn the case into a different one. I therefore move the pair into a small private helper whose summary says what it stands for, and the existing test uses it too. Its two calls stay in the same order, so that test does what it does now. The helper is an instance method because DataPath is not declared in the lines I am working with and may well be an instance member. Registering texts and creating the component stay in each case, since those are what the cases vary.

I considered appending the language change to the end of the existing minute test instead. That test already goes through two sessions, and a failure late in it would be harder to read. Separate cases whose names state the rule are clearer, and the existing checks all stay as they are.

The class comment has to follow, as it lists what the tests cover. It should say that the stop holds through a language change in either session, and that until then each session schedules the reminders anew. One thing remains to be confirmed by running the tests: the component probably consults the finished state in its language handler, as the comment promises. If it does not, the new case exposes a real fault, and the remedy belongs in the component, not in a softer expectation here.

@@ -2,7 +2,8 @@
  * Covers the Steam achievement component and the local reminder notifications. An achievement is
  * set when its holder is enabled, and only while Steam is initialised. Reminders go out 24 and 72
  * hours ahead in the current language and are rebuilt on a language change and each minute. They
- * stop for good once Ta1Finished is called, also in a later session.
+ * stop for good once Ta1Finished is called, also in a later session and through a language change
+ * in either. Until then each session schedules them anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,22 @@
         }
 
         [Fact]
+        public void RemindersAreScheduledInALaterSessionWhileTa1IsUnfinished()
+        {
+            Texts("en", "Come back", "Lilit waits");
+            new GameObject("Push").AddComponent<LocalPushNotifications>();
+            Host.Frame();
+            Assert.Equal(new[] { ("Come back", 24.0), ("Lilit waits", 72.0) }, Scheduled());
+
+            // Other texts tell the reminders of the second session from any left by the first.
+            Relaunch();
+            Texts("en", "Still here?", "Lilit still waits");
+            new GameObject("Push").AddComponent<LocalPushNotifications>();
+            Host.Frame();
+            Assert.Equal(new[] { ("Still here?", 24.0), ("Lilit still waits", 72.0) }, Scheduled());
+        }
+
+        [Fact]
         public void RemindersAreScheduledAgainEveryMinuteUntilTa1IsFinished()
         {
             Texts("en", "Come back", "Lilit waits");
@@ -69,12 +86,38 @@
             Host.Run(61, 1f);
             Assert.Empty(LocalNotifications.Scheduled);
 
-            // A reset with the same data path is a new launch on the same device; the finished
-            // state carries over, so no reminders appear.
-            Host.Reset();
-            Application.persistentDataPath = DataPath;
+            // The finished state carries over to a new launch, so no reminders appear.
+            Relaunch();
             Texts("en", "Come back", "Lilit waits");
             new GameObject("Push").AddComponent<LocalPushNotifications>();
+            Host.Run(61, 1f);
+            Assert.Empty(LocalNotifications.Scheduled);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LanguageChangeBringsNoRemindersBackOnceTa1IsFinished(bool inLaterSession)
+        {
+            Texts("en", "Come back", "Lilit waits");
+            Texts("fr", "Reviens", "Lilit attend");
+            var push = new GameObject("Push").AddComponent<LocalPushNotifications>();
+            Host.Frame();
+            Assert.NotEmpty(LocalNotifications.Scheduled);
+            push.Ta1Finished();
+
+            if (inLaterSession)
+            {
+                Relaunch();
+                Texts("en", "Come back", "Lilit waits");
+                Texts("fr", "Reviens", "Lilit attend");
+                new GameObject("Push").AddComponent<LocalPushNotifications>();
+                Host.Frame();
+            }
+
+            LanguageManager.Instance.ChangeLanguage("fr");
+            Assert.Empty(LocalNotifications.Scheduled);
+            // Nor does the next minute refresh pick up the changed language.
             Host.Run(61, 1f);
             Assert.Empty(LocalNotifications.Scheduled);
         }
@@ -83,6 +126,15 @@
             LanguageManager.RegisterLanguage(language, new Dictionary<string, string> { ["local_push_24"] = in24, ["local_push_72"] = in72 });
 
         /// <summary>
+        /// Begins a new launch on the same device: a reset that keeps the data path.
+        /// </summary>
+        private void Relaunch()
+        {
+            Host.Reset();
+            Application.persistentDataPath = DataPath;
+        }
+
+        /// <summary>
         /// Reduces each scheduled reminder to its text and delay in hours.
         /// </summary>
         private static (string, double)[] Scheduled() => LocalNotifications.Scheduled.Select(n => (n.Text, n.Delay.TotalHours)).ToArray();
